When a typed Persian date is refused, the user only learns that the date was not entered correctly. Nothing says whether the separators, the year, the month or the day is at fault. When a date falls outside the allowed period, the limit appears in the server's default date format with a time, not as a Persian date. Keep the opening sentence, but add which part is wrong and what is acceptable there. Show limits for Persian dates as yyyy/MM/dd, and let code holding the value ask which part failed. Which dates are accepted, and other date types' messages, must not change.

The inValid branch knows one sentence, in two wordings: one with Caption and one without. Whatever went wrong while the text was read, the user gets that sentence. A form with several date fields at least names the field through Caption, but the user still has to guess which of the three parts to repair. That is the gap I want to close.

The cause lies in the parsing. When SetDay meets a day it cannot use, it sets PersianDay to null and stops there. The month and year branches do the same with their own properties, and a failed divider check simply calls Clear. By the time a message is chosen, a null day may mean a bad day, a bad month or a bad year, because each part depends on the one before it. The knowledge exists for a moment in the setter and is then lost.

So the setter has to record the failure at the point where it finds it. I add a small enum, DatePart, and two read-only properties on the value: InvalidPart, and InvalidText for the text typed there. Their setters are private, like those of the parsed parts beside them, and the nested setter class can reach them just as it reaches PersianDay. Calling code can read them too.

The alternative is to let the message code work the failure out again from Value, by splitting it a second time and testing each piece. That would put a second copy of the day and month limits next to the messages, and the two copies could drift apart. Guessing from the null properties is cheaper, but it cannot tell an empty day from an excessive one. Recording once in the setter avoids both problems.

Only the first failure is worth keeping. If the year is unusable, the month branch is reached with no year, and the day check then compares against a null PersianDaysInMonth, which is false. Both would report faults the user did not make. Reject therefore returns at once when InvalidPart is already set. The setters run year, month, day, so the first recorded part is the real cause.

Take "1402/07/31". Month 7 has 30 days, so day <= PersianDaysInMonth is false and PersianDay becomes null. Assuming Validate answers inValid, today's text without a caption is "تاریخ به درستی وارد نشده است." and nothing more. With the new lines InvalidPart is day and InvalidText is "31", and the same sentence is followed by "روز [31] باید عددی بین 1 تا 30 باشد (سال 1402، ماه 7)." The user sees the limit and the month it belongs to.

The year and month in that sentence come from PersianYear and PersianMonth, not from the typed text. If a short year was expanded, or the parts were typed in the wrong order, the user sees how the program understood them, which is often the quickest hint. Those properties are set whenever day is the recorded part, because an earlier failure would have been recorded instead.

Now take "1402/05-09", which MyDateFa already treats as invalid in SimpleValidate. The divider check fails, Clear runs, and InvalidPart becomes divider. The second sentence asks for year, month and day in that order with one separator, and gives 1402/05/09 as a model. I leave InvalidText null here, because no single part is to blame and repeating the entire raw text in a message would add nothing.

Empty text also fails the divider check, but a missing date is not a wrong one, so the Splite branch rejects only when the text is not empty. InvalidPart then stays none. A text such as "1402/05/" is different: the day is present as an empty piece, so InvalidText is an empty string, and the message says that the day has not been entered instead of quoting empty brackets.

The opening sentence stays word for word, with the detail after it and a single newline at the end. Code that joins several messages, or looks for the familiar beginning, should keep working. When InvalidPart is none, InvalidDetail returns an empty string and the result equals today's text. That covers any value whose text is never parsed, since the recording happens only in the setter.

The two period messages have a related fault. They pass MinDateTime and MaxDateTime straight to string.Format, so the format follows the current culture and carries a time. Under the invariant culture a lower limit of 31 July 2023 reads "07/31/2023 00:00:00". For someone who has just typed 1402/05/08 that is no help. With BoundText the same limit reads "1402/05/09", in the form the field itself uses.

BoundText converts only when the value is a MyDateFa, the same test the setter uses elsewhere, and otherwise returns bound.ToString(), which is what string.Format produced before. MyDateEn answers State.empty from Validate, so it does not reach these branches at present, but another type should not suddenly show Persian limits. The conversion uses the platform's PersianCalendar. MyDateTime probably rests on the same calendar, and that still has to be checked for leap years. Dates before the calendar's MinSupportedDateTime fall back to plain ToString, so composing a message cannot throw there.

The padded yyyy/MM/dd text was built inline in SetDates. Limits need exactly the same shape, so I move the joining into Utility.PersianText and let SetDates call it with its three parts. The result for a parsed date is identical: the year as it stands, with month and day padded to two digits. One thing I leave alone is a year typed in Persian digits. int.TryParse does not take those, so such a date is probably refused today and remains so, but the year sentence now asks for digits 0 to 9. Accepting them would change which dates can be saved, which is a separate decision.

Tests should pin InvalidPart for a mixed separator, an overlong year, month 13, day 31 in month 7 and an empty day, plus none for an empty text and for a good date. A case where both year and day are bad should report year, which guards the first-failure rule. For messages, I would check that the old opening is still the beginning, that there is one trailing newline, and that a limit of 31 July 2023 appears as 1402/05/09. PersianValue for "1402/5/9" should still be "1402/05/09".

@@ -6,7 +6,8 @@
  * parts in that order, and SetDates derives DateTime and PersianValue from them. The non-generic
  * MyDateValues holds the shared enums and the GetInfo, SetInfo and AptInfo helpers: GetInfo reads
  * the MinDate and MaxDate bounds, and AptInfo passes them to the subclass's Validate to choose a
- * message.
+ * message. While the parts are filled, the first one that cannot be used is kept in InvalidPart
+ * and InvalidText, so that the message can name that part and not only the whole date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +46,18 @@
             Befor,
             After
         }
+        /// <summary>
+        /// The part of a typed date that stopped it from being read. The parts are checked in the
+        /// order of the members below, and a later part is not judged once an earlier one fails.
+        /// </summary>
+        public enum DatePart
+        {
+            none,
+            divider,
+            year,
+            month,
+            day
+        }
 
         public class AptInfo<MY, GETINFO, SETINFO, APTINFO> : MyObjectAptterInfo<string, MY, GETINFO, SETINFO, APTINFO>
             where MY : MyDateValues<MY, GETINFO, SETINFO, APTINFO>, new()
@@ -79,26 +92,25 @@
                 {
                     case State.inValid:
                         {
-                            if (string.IsNullOrEmpty(MyGetterInfo.Caption))
-                                return string.Format("تاریخ به درستی وارد نشده است.\n");
-                            else
-                                return string.Format("{0}, به درستی وارد نشده است.\n", MyGetterInfo.Caption);
+                            return InvalidMessage(myObjectValue);
                         }
                     // The Befor and After messages include the bound that was crossed, MinDateTime
-                    // or MaxDateTime.
+                    // or MaxDateTime, written the way the value's own type writes dates.
                     case State.Befor:
                         {
+                            var minDate = myObjectValue.BoundText(MyGetterInfo.MinDateTime);
                             if (!string.IsNullOrEmpty(MyGetterInfo.Caption))
-                                return string.Format("{0}, قبل از دوره مجاز [{1}] میباشد. \n", MyGetterInfo.Caption, MyGetterInfo.MinDateTime);
+                                return string.Format("{0}, قبل از دوره مجاز [{1}] میباشد. \n", MyGetterInfo.Caption, minDate);
                             else
-                                return string.Format("تاریخ قبل از دوره مجاز {0} میباشد. \n", MyGetterInfo.MinDateTime);
+                                return string.Format("تاریخ قبل از دوره مجاز {0} میباشد. \n", minDate);
                         }
                     case State.After:
                         {
+                            var maxDate = myObjectValue.BoundText(MyGetterInfo.MaxDateTime);
                             if (!string.IsNullOrEmpty(MyGetterInfo.Caption))
-                                return string.Format("{0}, بعد از دوره مجاز [{1}] میباشد. \n", MyGetterInfo.Caption, MyGetterInfo.MaxDateTime);
+                                return string.Format("{0}, بعد از دوره مجاز [{1}] میباشد. \n", MyGetterInfo.Caption, maxDate);
                             else
-                                return string.Format("تاریخ بعد از دوره مجاز {0} میباشد. \n", MyGetterInfo.MaxDateTime);
+                                return string.Format("تاریخ بعد از دوره مجاز {0} میباشد. \n", maxDate);
                         }
                     // Empty and any unlisted state share one branch. This branch reports an error
                     // only when the field is Requierd, and otherwise returns an empty string.
@@ -123,6 +135,67 @@
                         }
                 }
             }
+
+            /// <summary>
+            /// Opens with the same sentence for every invalid date. When the value kept the part
+            /// that failed, a second sentence about that part follows on the same line.
+            /// </summary>
+            private string InvalidMessage(MY myObjectValue)
+            {
+                string opening;
+                if (string.IsNullOrEmpty(MyGetterInfo.Caption))
+                    opening = "تاریخ به درستی وارد نشده است.";
+                else
+                    opening = string.Format("{0}, به درستی وارد نشده است.", MyGetterInfo.Caption);
+
+                var detail = InvalidDetail(myObjectValue);
+                if (string.IsNullOrEmpty(detail))
+                    return opening + "\n";
+                else
+                    return opening + " " + detail + "\n";
+            }
+
+            /// <summary>
+            /// Describes the part kept in InvalidPart, or returns an empty string when there is
+            /// none. A part that was left out gets its own wording, because there is no text to
+            /// quote.
+            /// </summary>
+            private static string InvalidDetail(MY myObjectValue)
+            {
+                var text = myObjectValue.InvalidText;
+                var isMissing = string.IsNullOrEmpty(text);
+                switch (myObjectValue.InvalidPart)
+                {
+                    case DatePart.divider:
+                        return "سال، ماه و روز باید به همین ترتیب و با یک جداکننده یکسان، مانند 1402/05/09، وارد شوند.";
+                    case DatePart.year:
+                        {
+                            if (isMissing)
+                                return "سال وارد نشده است.";
+                            else
+                                return string.Format("سال [{0}] خوانده نشد، سال را با حداکثر چهار رقم از 0 تا 9 وارد کنید.", text);
+                        }
+                    case DatePart.month:
+                        {
+                            if (isMissing)
+                                return "ماه وارد نشده است.";
+                            else
+                                return string.Format("ماه [{0}] باید عددی بین 1 تا 12 باشد.", text);
+                        }
+                    // The year and month are known here, because a failure in either of them would
+                    // have been kept instead of the day.
+                    case DatePart.day:
+                        {
+                            if (isMissing)
+                                return "روز وارد نشده است.";
+                            else
+                                return string.Format("روز [{0}] باید عددی بین 1 تا {1} باشد (سال {2}، ماه {3}).",
+                                    text, myObjectValue.PersianDaysInMonth, myObjectValue.PersianYear, myObjectValue.PersianMonth);
+                        }
+                    default:
+                        return "";
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +314,27 @@
             {
                 return value;
             }
+
+            /// <summary>
+            /// Joins Persian parts as yyyy/MM/dd. The month and day are padded to two digits, so
+            /// 1402, 5 and 9 give "1402/05/09".
+            /// </summary>
+            public static string PersianText(int year, int month, int day)
+            {
+                return year.ToString() + @"/" + month.ToString().PadLeft(2, '0') + @"/" + day.ToString().PadLeft(2, '0');
+            }
+
+            /// <summary>
+            /// Writes a DateTime as a Persian date without its time part. A date that lies before
+            /// the start of the Persian calendar has no such form and keeps its default text.
+            /// </summary>
+            public static string PersianText(DateTime date)
+            {
+                var calendar = new System.Globalization.PersianCalendar();
+                if (date < calendar.MinSupportedDateTime)
+                    return date.ToString();
+                return PersianText(calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+            }
         }
     }
 
@@ -357,6 +451,16 @@
         public int? PersianMonth { get; private set; }
         public int? PersianDaysInMonth { get; private set; }
         public int? PersianDay { get; private set; }
+        /// <summary>
+        /// The first part that could not be used. It is none when the date was read, when Value is
+        /// empty, and for types whose text is not parsed.
+        /// </summary>
+        public MyDateValues.DatePart InvalidPart { get; private set; }
+        /// <summary>
+        /// The text typed for InvalidPart, which is "" when that part was left out. It is null when
+        /// InvalidPart is none or divider.
+        /// </summary>
+        public string InvalidText { get; private set; }
         public override string StringValue
         {
             get
@@ -420,6 +524,20 @@
             this.PersianDay = null;
             this.PersianYear = null;
             this.PersianYearIsLeap = null;
+            this.InvalidPart = MyDateValues.DatePart.none;
+            this.InvalidText = null;
+        }
+
+        /// <summary>
+        /// Writes a MinDate or MaxDate bound for a message. A MyDateFa shows it as a Persian date,
+        /// like the text its user types, and every other type keeps the default DateTime text.
+        /// </summary>
+        internal string BoundText(DateTime bound)
+        {
+            if ((object)this is MyDateFa)
+                return MyDateValues.Utility.PersianText(bound);
+            else
+                return bound.ToString();
         }
 
         public class MyPersianCalendar
@@ -471,22 +589,42 @@
                         SetDay(date[2]);
                     }
                     else
+                    {
                         MyDate.Clear();
+                        // Empty text is a missing date and not a wrong one, so no part is blamed.
+                        if (!string.IsNullOrEmpty(persianDate))
+                            Reject(MyDateValues.DatePart.divider, null);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the first failure only. A bad year also makes the month and day unusable,
+                /// and blaming those would send the user to the wrong part.
+                /// </summary>
+                private void Reject(MyDateValues.DatePart part, string text)
+                {
+                    if (MyDate.InvalidPart != MyDateValues.DatePart.none)
+                        return;
+                    MyDate.InvalidPart = part;
+                    MyDate.InvalidText = text;
                 }
 
                 private void SetDay(string stringDay)
                 {
                     int day;
                     // When PersianDaysInMonth is null, the lifted comparison is false, so the day
-                    // becomes null as well. Zero and any value past the month's length are
-                    // rejected.
+                    // becomes null as well, but the earlier part stays the one that is blamed. Zero
+                    // and any value past the month's length are rejected.
                     if (stringDay != null && !string.IsNullOrEmpty(stringDay) && int.TryParse(stringDay, out day) &&
                         day > 0 && day <= MyDate.PersianDaysInMonth)
                     {
                         MyDate.PersianDay = day;
                     }
                     else
+                    {
                         MyDate.PersianDay = null;
+                        Reject(MyDateValues.DatePart.day, stringDay);
+                    }
                 }
 
                 private void SetMonth(string stringMonth)
@@ -504,6 +642,7 @@
                     {
                         MyDate.PersianMonth = null;
                         MyDate.PersianDaysInMonth = null;
+                        Reject(MyDateValues.DatePart.month, stringMonth);
                     }
                 }
 
@@ -530,6 +669,7 @@
                     {
                         MyDate.PersianYear = null;
                         MyDate.PersianYearIsLeap = null;
+                        Reject(MyDateValues.DatePart.year, stringYear);
                     }
                 }
 
@@ -543,12 +683,9 @@
                     {
                         // Conversion is done by MyDateTime.ToDateTime from the Persian parts.
                         MyDate.DateTime = MyDateTime.ToDateTime(MyDate.PersianYear.Value, MyDate.PersianMonth.Value, MyDate.PersianDay.Value);
-                        var year = MyDate.PersianYear.Value.ToString();
                         // The month and day are padded to two digits, so "2/5/9" is stored as
-                        // "1402/05/09".
-                        var month = MyDate.PersianMonth.Value.ToString().PadLeft(2, '0');
-                        var day = MyDate.PersianDay.Value.ToString().PadLeft(2, '0');
-                        MyDate.PersianValue = year + @"/" + month + @"/" + day;
+                        // "1402/05/09". Bounds in messages are written by the same helper.
+                        MyDate.PersianValue = MyDateValues.Utility.PersianText(MyDate.PersianYear.Value, MyDate.PersianMonth.Value, MyDate.PersianDay.Value);
                     }
                     else
                     {
